Skin import and export hide their failures. If the current skin has a name but cannot be loaded, exporting it quietly saves the default skin under that name, so the user ends up with a file that claims to be something it is not. A failed import does nothing visible at all, and an export that cannot be written is not handled here either. Users should be told when either action fails, and should only get the default skin in place of their own after agreeing to it, under the default name. Successful imports and exports, and cancelled dialogs, should behave as they do today.

The worst of these problems is in ExportSkin. It takes SkinServer.LoadCurrent() and, when that gives null, substitutes SkinDefinition.Default. Only afterwards does it read SkinServer.Current, and it uses that name for the suggested file. The definition and the name therefore come from two separate questions, and nothing checks that the answers belong together. When the named skin cannot be loaded, the content is the default and the label is the user's skin.

Take a current skin called 'Ocean' whose definition cannot be loaded. Under the present lines LoadCurrent() gives null, current becomes the default definition, name is 'Ocean', and the dialog suggests 'Ocean.ghskin'. The user accepts and now has a file that looks like a backup of Ocean but holds the standard look. Under the new lines the same state brings up a question saying that 'Ocean' could not be loaded. No ends the export with nothing written; Yes carries on with the default definition, an emptied name and therefore the suggestion 'Default.ghskin'.

The fallback itself must not go away, because a null result is ambiguous. With an empty current name, null is a perfectly good answer: the user is on the default skin and the default definition is what should be exported. Only null together with a non-empty name means something went wrong. I test exactly that combination and keep the ?? expression for both cases. A user on the default skin sees no question, the same title and the same 'Default.ghskin' as now.

I considered refusing the export outright when the named skin fails to load. That would be simpler, but it takes away something the present code deliberately offers, which is getting a usable definition out regardless. Asking keeps that possibility and makes it a choice. The dialog title needs to follow, since 'Export the current canvas skin' would be untrue after a Yes; in that one case it says default instead of current. I keep a boolean for this rather than testing the emptied name, because an empty name also covers the ordinary default export, whose title should stay put.

ImportSkin has the quieter fault. SkinServer.Import returns a boolean, and the code acts only on true, by writing the name to Settings.CanvasSkin. On false the method simply ends. If someone picks 'Ocean.ghskin' and the file is damaged, so that Import returns false, today the dialog closes, the setting keeps its value and nothing explains why. The user may even have just confirmed replacing an existing skin, and would reasonably assume it happened. With the new lines the same file gives a warning naming the path, and the setting is still left alone.

The import also passes name as the out argument, so whatever Import assigns on failure overwrites the name derived from the file. I don't want a message to depend on that value, so the result goes into its own variable and the warning uses file.FileName, which is certain to be what the user picked. On success the setting still receives the name Import reports, not the one taken from the file, so any adjustment Import makes is respected.

For writing, SkinServer.Export is called bare as the last statement. If it lets a file error through, for instance for a read-only folder or a full disk, nothing in this method catches it. Whether Export already deals with some of these itself still has to be checked; if it swallows them without telling anyone, that would need a change over there. I catch only IOException and UnauthorizedAccessException, the usual outcomes of writing to a path the user chose, and show the path with the exception's own message. A broader catch would disguise programming errors as disk trouble. I leave Import without a similar catch, since its boolean is probably its way of reporting such problems.

The warnings use the MessageBox.Show forms with a title and type, and the question adds the Yes and No buttons, just as the replace question in the import does. As there, any answer but Yes counts as cancelling. Both methods are private, static and keep their signatures, so the editor that constructs EditorMainMenu is unaffected. The header comment gains a sentence on the rule: cancelling is silent, failing is not.

A test should pin down the four combinations of empty or non-empty name and null or loaded definition, with only non-empty plus null raising the question, and with No never reaching the save dialog. For the import, a false result must leave CanvasSkin unchanged and produce one warning, while true must store the reported name even when it differs from the file's. For the export, an IOException should end in a warning, and an unrelated exception should still escape.

@@ -2,6 +2,9 @@
  * Fills the Skin submenu and implements skin import and export, with skins identified by name
  * through SkinServer. The submenu is rebuilt on each opening; an empty name stands for the default
  * skin, and choosing an entry writes its name to the CanvasSkin setting.
+ *
+ * Cancelling an import or export is silent, but one that fails tells the user so. The default skin
+ * is never exported in place of a named skin without asking first.
  */
 using System;
 
@@ -56,29 +59,55 @@
       if (SkinServer.Exists(name) && MessageBox.Show($@"A skin called '{name}' already exists. Replace it?", "Import Skin", MessageBoxButtons.YesNo, MessageBoxType.Question) != DialogResult.Yes)
         return;
 
-      // Import reports the name it actually used through the out parameter, and only a successful
-      // import switches the canvas to it.
-      if (SkinServer.Import(file.FileName, true, out name))
-        Settings.CanvasSkin.Value = name;
+      // Import reports the name it actually used through the out parameter. That name means nothing
+      // after a failure, so the message identifies the file instead.
+      if (!SkinServer.Import(file.FileName, true, out string imported))
+      {
+        MessageBox.Show($@"No skin could be imported from '{file.FileName}'.", "Import Skin", MessageBoxType.Warning);
+        return;
+      }
+
+      // Only a successful import switches the canvas.
+      Settings.CanvasSkin.Value = imported;
     }
 
     private static void ExportSkin()
     {
-      // Falls back to the default definition when nothing can be loaded; an empty current name
-      // gives the suggested file name 'Default.ghskin'.
-      SkinDefinition current = SkinServer.LoadCurrent() ?? SkinDefinition.Default;
       string name = SkinServer.Current;
+      var loaded = SkinServer.LoadCurrent();
+
+      // Having no definition is fine for the default skin, whose name is empty. A named skin without
+      // one failed to load, and the default must not be saved under its name.
+      bool substitute = loaded is null && name.Length > 0;
+      if (substitute)
+      {
+        if (MessageBox.Show($@"The '{name}' skin could not be loaded. Export the default skin instead?", "Export Skin", MessageBoxButtons.YesNo, MessageBoxType.Warning) != DialogResult.Yes)
+          return;
+
+        name = string.Empty;
+      }
+
+      // An empty name gives the suggested file name 'Default.ghskin'.
+      SkinDefinition current = loaded ?? SkinDefinition.Default;
 
       var file = new SaveFileDialog()
       {
-        Title = "Export the current canvas skin",
+        Title = substitute ? "Export the default canvas skin" : "Export the current canvas skin",
         FileName = $@"{(name.Length == 0 ? "Default" : name)}.ghskin",
       };
       file.Filters.Add(new FileFilter("Grasshopper Skin", ".ghskin"));
       if (file.Show() != DialogResult.Ok)
         return;
 
-      SkinServer.Export(current, file.FileName);
+      try
+      {
+        SkinServer.Export(current, file.FileName);
+      }
+      catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+      {
+        // The chosen location can be read-only, full or otherwise out of reach.
+        MessageBox.Show($@"The skin could not be exported to '{file.FileName}'. {e.Message}", "Export Skin", MessageBoxType.Warning);
+      }
     }
   }
 }
